The embedded control lets callers ask for a total height, but its layout pass only deals with the horizontal arrangement. Slot controls of different heights, such as a short label beside a taller edit box, stay wherever their creator put them vertically. Callers should be able to opt in to having every slot control vertically centred within the requested height. Controls that do not opt in must look exactly as before.

RequestedTotalHeight is a public setting with a default of 23, yet the layout makes no use of it. The layout pass finishes by assigning Width from the running x when both the label and value lengths are positive, and nothing at that point considers a vertical position. Anyone who mixes controls of different heights has to work out each Top by hand, and has to do it again whenever the requested height or a control's height changes. CWStdGUISDKControl derives from this class, passes a LinkLabel as the first slot and calls RefreshLayout, so a text-height control beside something taller is probably an ordinary case.

I want this as a boolean that is off by default. Existing forms may have Top values tuned by hand, and centring everything unconditionally would move them. Per-slot vertical offsets, mirroring the x offsets, would be another route, but they would leave the arithmetic with the caller and lengthen the SetControls signatures. The requested height is the right reference, rather than the control's current Height, because it is the value the caller chose, and the actual height may not have caught up with it when a layout pass runs.

With the default height of 23, take a first control 13 pixels high whose Top is 0. Today it stays at 0 after a layout pass. With the option on, its Top becomes (23 - 13) / 2, which is 5. A neighbour 20 pixels high gets 1, because integer division drops the half pixel. With the option off, neither Top is touched. A control 30 pixels high would come out at -3 and lose its upper edge, so I clamp the result at zero and let any overflow fall at the bottom.

Each read-only twin is centred by its own height instead of copying the Top of its main control. A twin may well be a different kind of control with a different height, and copying would then put it off centre. Empty slots are skipped individually. Centring runs after the width assignment and does not depend on the label or value length, so a slot that gets no horizontal placement in this pass still ends up at the right height. It stays inside the existing try block, so a failure there is logged like any other layout failure. Setting the option does not itself trigger a layout; it takes effect on the next pass, and the property's comment should say so.

A test should pin down the values 5, 1 and 0 for heights 13, 20 and 30 at the default height, and a twin whose height differs from its main control. It should also change RequestedTotalHeight and lay out again to see the positions follow, and confirm that with the option off a deliberately odd Top survives a layout pass. Left and Width should come out the same with the option on or off, since the new step only writes Top.

@@ -38,6 +38,13 @@
 		private Control _ctrlTrdReadOnly;
 		public int RequestedTotalHeight { get; set; } = 23;
 
+		/// <summary>
+		/// When true, each layout pass centers every slot control and its read-only twin vertically
+		/// within RequestedTotalHeight. When false, the default, their Top values are left alone.
+		/// A change takes effect on the next layout pass.
+		/// </summary>
+		public bool CenterControlsVertically { get; set; }
+
 		public CWEmbeddedSDKControl()
 			: base()
 		{
@@ -226,6 +233,24 @@
 				{
 					Width = iX;
 				}
+				// Centering does not depend on the lengths, so slots skipped above are included.
+				if (CenterControlsVertically)
+				{
+					Control[] arrCtrls =
+					{
+						_ctrlFst, _ctrlFstReadOnly,
+						_ctrlSnd, _ctrlSndReadOnly,
+						_ctrlTrd, _ctrlTrdReadOnly
+					};
+					foreach (Control ctrl in arrCtrls)
+					{
+						if (ctrl != null)
+						{
+							// A control taller than the requested height stays at the top edge.
+							ctrl.Top = Math.Max(0, (RequestedTotalHeight - ctrl.Height) / 2);
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
